Guild results from the server don't always leave the client's own guild data in step. When the player leaves a guild voluntarily, nothing is updated here: the guild ID and rank stay and the guild screen stays open. After any departure, the old guild's red points and pending applications linger. A removal result lowers the member count even if nobody is taken off the list. Approving someone already listed leaves the application pending, as do duplicate applications. A leadership change may leave the new leader's cached rank stale. Please make all of these consistent, without changing the existing messages.

SetMessagePanel is where a guild result from the server becomes local state, so whatever it misses stays wrong until something else reloads the data. I want each result that changes membership to leave the player's guild fields, the member count, the member list and the application list telling the same story. Several branches fall short of that today, each in its own way.

The clearest gap is the voluntary exit. The network message handler already calls SetMessagePanel with SociatyMessageType.ExitSociatySuccess, but the method has no branch for that type, and its own summary says unmatched types do nothing. The result is therefore swallowed here: m_SociatyID keeps its value, m_SociatyStep keeps the old rank, and UI_SOCIATY is not closed. I still have to check whether the handler does any of that itself; if it does, assigning the same empty values again is harmless.

The removal and dismissal branches already show what leaving means: both blank the guild ID, set the step to 0, close the guild screen and then show a red message. Copying those three statements a third time would be the quick route, but it is also how the three cases would drift apart later. I prefer one private method, LeaveSociaty, that all three branches call, with each message staying in its own branch. The two existing messages keep their text index, colour and last argument, and they still come after the screen is closed.

For the exit branch I show no message. The texts at hand belong to being removed and to the guild being dismissed, and I do not want to tell a player who chose to leave that something else happened. The screen closing in response to their own action is enough feedback. If a proper text is wanted, it can be added to that branch without touching the shared method.

Leaving should also drop what belonged to the old guild. mRedPoint sits in this class, the hint manager loops over it, and the game manager already empties it in one place, so clearing it is an established operation. Pending applications are the other leftover: someone who dismisses a guild and founds another should not start with the old guild's applicants. I clear sApplyList only if it exists, because an ordinary member who is removed has probably never loaded it, and a failure there would stop the screen from closing.

I deliberately leave the cached member list alone on departure. It is paired with currentMember on mSociatyItem, and emptying one without the other would create exactly the kind of disagreement I am trying to get rid of. Both are probably replaced together when the player next enters a guild, though that is worth confirming.

The member removal branch lowers currentMember first and only afterwards looks for someone to take off the list. Its comment admits that the count falls even when no member is selected. Take a count of 10 and a list of 10 entries: with no selection, the present lines give a count of 9 beside a list that still holds 10. With the new lines nothing matches, so both stay at 10.

A repeated result shows the same weakness. Starting again from 10 and 10, with role 7 selected, the first result gives 9 and 9 today. If the result arrives again while role 7 is still selected, the count goes to 8 while the list stays at 9. Under the new lines the second lookup finds no entry for role 7, and both remain at 9. The two numbers now move only as a pair.

There is a fair objection: the server has confirmed a removal, so lowering the count might be the truer figure even when the list cannot follow. I still choose agreement. Without a matching entry the client does not know who left, and a figure that contradicts the rows beneath it helps nobody. Setting the count from the list length would be another way, but it would assume that the list is always complete, so I keep the step of one.

To find the entry I add FindSelectedMember, which takes the role ID from the selected row and returns the matching object in the cached list, or null. It compares the row with null as a plain reference. If SociatyManagerItem is a Unity component, as its use suggests, the ordinary comparison treats a destroyed row as null, although its data is still readable. A rebuild of the rows while a request is pending should not make us forget whom it concerned.

The leadership branch benefits from the same lookup. At present it writes duty 2 to the data held by the selected row. If that data is a separate object from the list entry, the list still carries the former duty, say 0, and anything redrawn from it shows the new leader as an ordinary member. Writing 2 to both settles it, and if they are the same object the second assignment changes nothing. A missing selection still fails on the first assignment, as today; I assume leadership can only be handed over from a selected row.

In the approval branch the order is the problem. The duplicate check returns before the application list is touched, so an applicant who is already a member stays pending for good. For someone not yet listed, only the first matching application goes. Suppose the pending role IDs are 7, 9, 7 and role 7 is approved: today the list becomes 9, 7, and if role 7 was already a member it stays 7, 9, 7. With the new lines it becomes just 9 in both cases.

That is why the application loop moves ahead of the duplicate check and walks from the end, so removing an entry does not skip its neighbour. For an already listed member I also raise flag 16 on SociatyManagerUIData before returning, the same flag the normal path raises, so the management panel can redraw without the stale row. The count is still not raised and no message appears in that case.

A test should pin down the pairs rather than single values: count and list after a removal with no selection, with a match, and with the same result delivered twice; the application list after approving both a new and an already listed role; duty 2 in the cached entry after a leadership change when row and list hold different objects. For the exit result it should check an empty guild ID, step 0, no red points and no applications, including when sApplyList is null. Callers need no changes, since the signature and the meaning of obj are untouched.

@@ -79,25 +79,35 @@
 	}
 
 	/// <summary>
-	/// Types not matched below do nothing. obj is read only for AddMemberSuccess, where it must be
-	/// a guild.GuildMemberItem.
+	/// Applies a server result to the local guild data. The member count and the member list
+	/// change only together. Types not matched below do nothing. obj is read only for
+	/// AddMemberSuccess, where it must be a guild.GuildMemberItem.
 	/// </summary>
 	public void SetMessagePanel(SociatyMessageType type, object obj = null)
 	{
 		if(type == SociatyMessageType.RemoveSociatySucess)
 		{
-            // Clearing the guild ID makes SociatyUI treat the player as having no guild the next
-            // time it opens.
-            HeroData.s_heroData.m_SociatyID = string.Empty;
-            HeroData.s_heroData.m_SociatyStep = 0;
-            UIManager.Instance().CloseUI(GAMEUI.UI_SOCIATY);
+            LeaveSociaty();
             PopMsgData.Instance().ShowPopMsg(TextIndex.SOCIATYUIDATA_53_0, Color.red, 2);
 		}
+		else if(type == SociatyMessageType.ExitSociatySuccess)
+		{
+            // The player asked to leave, so the closing screen is the only feedback.
+            LeaveSociaty();
+		}
 		else if(type == SociatyMessageType.LeaderChangeSuccess)
 		{
-			// The selected member's duty becomes 2, and the local player's own list entry becomes
-			// duty 1, matching the step set on HeroData.
+			// The selected member's duty becomes 2 in the row and in the cached list, which may
+			// hold separate objects. The local player's own list entry becomes duty 1, matching
+			// the step set on HeroData.
 			SociatyManagerUIData.Instance().mSelectManagerItem.mData.duty = 2;
+			
+			guild.GuildMemberItem leader = FindSelectedMember();
+			
+			if(leader != null)
+			{
+				leader.duty = 2;
+			}
 			
 			HeroData.s_heroData.m_SociatyStep = 1;
 			
@@ -119,25 +129,15 @@
 		}
 		else if(type == SociatyMessageType.RemoveMemberSuccess)
 		{
-			// The member count drops by one even when no member is selected and the list is left
-			// unchanged.
-			HaveSociatyUIData.Instance().mSociatyItem.currentMember -= 1;
-			
-			SociatyManagerItem item = SociatyManagerUIData.Instance().mSelectManagerItem;
-			
-			if(item != null)
-			{
-				List<guild.GuildMemberItem> memberList = HaveSociatyUIData.Instance().mServerMembersList;
+			// The count drops only when an entry leaves the list, so a repeated result, or one
+			// without a matching member, changes neither.
+			guild.GuildMemberItem member = FindSelectedMember();
+			
+			if(member != null)
+			{
+				HaveSociatyUIData.Instance().mServerMembersList.Remove(member);
 				
-				for(int i = 0; i < memberList.Count; i ++)
-				{
-					if(memberList[i].roleId == item.mData.roleId)
-					{
-						HaveSociatyUIData.Instance().mServerMembersList.RemoveAt(i);
-						
-						break;
-					}
-				}
+				HaveSociatyUIData.Instance().mSociatyItem.currentMember -= 1;
 			}
 			
 			SociatyManagerUIData.Instance().SetFlag(16, 0);
@@ -150,30 +150,31 @@
 		{
 			guild.GuildMemberItem member = (guild.GuildMemberItem)obj;
 			
-			// If a member with the same role ID is already listed, the call returns without
-			// changing the count or showing a message.
-			foreach(guild.GuildMemberItem item in HaveSociatyUIData.Instance().mServerMembersList)
-			{
-				if(member.roleId == item.roleId)
-				{
-					return;
-				}
-			}
-			
-			HaveSociatyUIData.Instance().mSociatyItem.currentMember += 1;
-			
-			HaveSociatyUIData.Instance().mServerMembersList.Add((guild.GuildMemberItem)obj);
-			
-			// Only the first pending application with the same role ID is removed.
-			for(int i = 0; i < SociatyManagerUI.sApplyList.Count; i ++)
+			// The application is settled even when the member is already listed, so every pending
+			// application with this role ID is removed first.
+			for(int i = SociatyManagerUI.sApplyList.Count - 1; i >= 0; i --)
 			{
 				if(SociatyManagerUI.sApplyList[i].roleId == member.roleId)
 				{
 					SociatyManagerUI.sApplyList.RemoveAt(i);
+				}
+			}
+			
+			// If a member with the same role ID is already listed, the call only refreshes the
+			// management panel, without changing the count or showing a message.
+			foreach(guild.GuildMemberItem item in HaveSociatyUIData.Instance().mServerMembersList)
+			{
+				if(member.roleId == item.roleId)
+				{
+					SociatyManagerUIData.Instance().SetFlag(16, 0);
 					
-					break;
+					return;
 				}
 			}
+			
+			HaveSociatyUIData.Instance().mSociatyItem.currentMember += 1;
+			
+			HaveSociatyUIData.Instance().mServerMembersList.Add(member);
 			
 			SociatyManagerUIData.Instance().SetFlag(16, 0);
 			
@@ -232,13 +233,56 @@
 		}
         else if (type == SociatyMessageType.DismissSociatySuccess)
         {
-            HeroData.s_heroData.m_SociatyID = string.Empty;
-            HeroData.s_heroData.m_SociatyStep = 0;
-            UIManager.Instance().CloseUI(GAMEUI.UI_SOCIATY);
+            LeaveSociaty();
             PopMsgData.Instance().ShowPopMsg(TextIndex.SOCIATYUIDATA_83_0, Color.red, 2);
         }
 	}
 
+    /// <summary>
+    /// Clears the player's guild fields, red points and pending applications, then closes the guild
+    /// screen. Clearing the guild ID makes SociatyUI treat the player as having no guild the next
+    /// time it opens.
+    /// </summary>
+    private void LeaveSociaty()
+    {
+        HeroData.s_heroData.m_SociatyID = string.Empty;
+        HeroData.s_heroData.m_SociatyStep = 0;
+        mRedPoint.Clear();
+
+        // The application list may never have been loaded for an ordinary member.
+        if (SociatyManagerUI.sApplyList != null)
+        {
+            SociatyManagerUI.sApplyList.Clear();
+        }
+
+        UIManager.Instance().CloseUI(GAMEUI.UI_SOCIATY);
+    }
+
+    /// <summary>
+    /// Returns the cached list entry of the selected member, or null when nothing is selected or
+    /// the member is not listed.
+    /// </summary>
+    private guild.GuildMemberItem FindSelectedMember()
+    {
+        SociatyManagerItem item = SociatyManagerUIData.Instance().mSelectManagerItem;
+
+        // Compared as a plain reference, because a destroyed row still names the selected member.
+        if ((object)item == null)
+        {
+            return null;
+        }
+
+        foreach (guild.GuildMemberItem member in HaveSociatyUIData.Instance().mServerMembersList)
+        {
+            if (member.roleId == item.mData.roleId)
+            {
+                return member;
+            }
+        }
+
+        return null;
+    }
+
     public void LoadTexture()
     {
         ResManager.Instance().LoadSociatyBGTexture("Splash/SociatyBG");
